When the last spectrum or spectrogram facade in an analysis goes away, dropping the shared implementation depends on that implementation being disposed without error and still knowing its analysis afterwards. If either fails, the dead object stays registered, and the next spectrum-type measurement in that analysis can be given it. A finished implementation must always be forgotten, without affecting any other one.

The handler for the last facade calls measImpl.Dispose() and only then passes measImpl.Analysis.ID to RemoveSharedSpectrumMeasurement. So the clean-up has two hidden conditions: Dispose has to return normally, and the object has to keep a usable Analysis after being disposed. Neither is something this factory controls. The comment there promises that the next spectrum-type measurement builds a fresh implementation, and that promise breaks as soon as one condition fails, because the stale entry is still in m_sharedSpectrumMeasurements.

Take an implementation X stored under the ID of analysis A. If Dispose clears Analysis, the present lines dispose X, then hit a null reference on measImpl.Analysis.ID, and the entry A to X survives. If Dispose throws, the removal is never reached and the result is the same. With the new lines, X is matched in the dictionary, key A is removed, and only then does Dispose run, so A has no entry in either case. An exception from Dispose still reaches whoever raised the event, as it does now; I don't want to swallow it. Whether Dispose really clears Analysis today still has to be checked, but the ordering is fragile either way.

The smaller fix would be to read the ID into a local before disposing. That covers the first case above but not a Dispose that throws, and still trusts the implementation to report the same analysis it was stored under at the moment its last facade has gone, when the analysis link may already be loosened. The dictionary itself knows the key, so I prefer to look for the entry whose value is this very object. The cost is a walk over the entries, which is negligible with one entry per analysis.

Matching by reference also settles a late or repeated event. Suppose X has been dropped and Y is now stored for A. If X raises the event again, the present code removes by ID and throws out Y, which is still in use. The new code finds no entry holding X and leaves Y alone. Removing something that isn't stored remains harmless, as it is now. X would still be disposed a second time in that case, which is no different from today. The dictionary must not be modified while it is being enumerated, so the loop only remembers the key and the removal follows it. DictionaryEntry needs the System.Collections import.

The one visible shift is the order: the entry is gone while Dispose runs, so a measurement created for A during that time would not pick up X. Other code reaches this factory through its static cell accessors, which this doesn't touch. A test should pin down three things: after a Dispose that throws, the next spectrum measurement in A gets a new implementation; the same holds when Analysis is null after disposal; and a repeated event from X leaves Y registered for A.

@@ -8,6 +8,7 @@
  * to the last constructed factory lets other code reach the shared cells.
  */
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using Zalrotor.RF.RSA.Shared;
 using Zalrotor.RF.RSA.Server;
@@ -187,13 +188,14 @@
 
         private void OnSharedSpectrumMeasurementLastFacadeRemoved(object sender, EventArgs e)
         {
-            // Disposes first, then removes the entry by the implementation's own analysis ID. The
-            // next spectrum-type measurement in that analysis then builds a fresh implementation.
+            // Removes the entry first, then disposes, so a failing Dispose cannot leave a dead
+            // implementation behind for reuse. The next spectrum-type measurement in that analysis
+            // then builds a fresh implementation.
             SpectrumMeasurementsImplementation measImpl = sender as SpectrumMeasurementsImplementation;
             if (measImpl != null)
             {
+                this.RemoveSharedSpectrumMeasurement(measImpl);
                 measImpl.Dispose();
-                this.RemoveSharedSpectrumMeasurement(measImpl.Analysis.ID);
             }
         }
 
@@ -226,12 +228,25 @@
             return sharedMeasImpl;
         }
 
-        private void RemoveSharedSpectrumMeasurement(Identifier analysisId)
-        {
-            // An ID that is not present is ignored, so removing the same ID twice does nothing.
-            if (m_sharedSpectrumMeasurements.Contains(analysisId))
-            {
-                m_sharedSpectrumMeasurements.Remove(analysisId);
+        private void RemoveSharedSpectrumMeasurement(SpectrumMeasurementsImplementation measImpl)
+        {
+            // Finds the key the implementation was stored under rather than asking it for its
+            // analysis. An implementation that is not stored is ignored, so removing the same one
+            // twice does nothing, and a newer one stored for the same analysis is kept.
+            object storedKey = null;
+            foreach (DictionaryEntry entry in m_sharedSpectrumMeasurements)
+            {
+                if (object.ReferenceEquals(entry.Value, measImpl))
+                {
+                    storedKey = entry.Key;
+                    break;
+                }
+            }
+
+            // The dictionary must not change during the enumeration, so the entry is removed here.
+            if (storedKey != null)
+            {
+                m_sharedSpectrumMeasurements.Remove(storedKey);
             }
         }
 
